The EXECUTE dispatcher does some of the work inline, in the same switch that picks the method. The WebClient start-type check and the cache-clearing parse declare `start`, `pos` and `size` in the shared scope of `Process`. This makes new cases awkward to add and hides what each method does. The switch should only route methods to their work, and every answer should stay exactly as it is today.

`Process` reads the method name from the request path and decrypts the body if there is one. A single switch then fills `result`. Most cases are one-line calls into `WindowsWebDAVBugFix` or `DBUtil`. Two cases do real work inline. `CheckIfDisabled` reads the WebClient `Start` DWORD through `RegistryHelper` and compares it with 4. `CLEARCACHE` splits the body at its last '|', calls `CacheMaintenance.ClearAllCache` with a `ref size`, and answers with that size. To support this, `long size = 0;` is declared at method level even though only one case ever touches it. `uint start` and `int pos` sit in the switch's single shared scope.

In C#, all sections of a switch share one declaration space. A future case that wants its own `pos` or `start` would fail to compile, or it would silently reuse the existing variable. The flow is also harder to read: a reader has to skip two blocks of parsing and registry access to see the routing. My fix is to move these two bodies into private static helpers, `CheckIfDisabled()` and `ClearCache(string body)`, that return the answer string. Each case then becomes one `result = ...; break;` line like its neighbours, and `size` moves into the only method that uses it.

I considered going further and turning the whole switch into methods that return the answer directly. That would rewrite every case, including the ones that are already one line, for no gain. I also considered a dictionary of delegates keyed by method name. That would change how unknown methods fall through to "NotSupported" and would split the routing away from the logging. Extracting only the two multi-line cases keeps the rest of the switch untouched.

Behaviour has to stay identical, including the failure path. With a body like "C:\cache|42", `LastIndexOf('|')` gives the index of the bar. The folder "C:\cache" and the ID 42 go to `ClearAllCache`. The answer is whatever size it reports, for example "1024", both before and after the move. With a body that has no '|', `pos` is -1 and `Substring(0, -1)` throws. The comment on `Process` says such an exception ends in `CommandBase.Start` and drops the connection. The helper keeps that exact expression, so the desktop app still reads an empty answer. For the registry check, a `Start` value of 4 still gives "Disabled" and any other value gives "Enabled". The comment that 4 is SERVICE_DISABLED moves with the code, and so does the comment describing the CLEARCACHE body format.

Nothing outside changes. The static handler fields, the logging line and the raw-line response are untouched. Existing tests that drive `LockedFileIsClosedHandler` through EXECUTE are unaffected. A useful test would send CLEARCACHE with a well-formed body and check the returned size. It should also send one without a bar and check that the connection is still dropped.

@@ -39,16 +39,13 @@
             string method = _request.RequestPath.TrimStart('/');
             string body = _request.ContentLength > 0 ? StringUtil.DecryptCustomString(_request.ReadWholeBodyContent()) : "";
             string result;
-            long size = 0;
             switch (method)
             {
                 case "CheckIfInstalled":
                     result = WindowsWebDAVBugFix.CheckIfWebClientInstalled() ? "Installed" : "NotInstalled";
                     break;
                 case "CheckIfDisabled":
-                    // Start = 4 is SERVICE_DISABLED.
-                    uint start = new TALRORO.Common.Util.RegistryHelper().GetDWORDValue(Registry.LocalMachine, @"System\CurrentControlSet\services\WebClient", "Start");
-                    result = start == 4 ? "Disabled" : "Enabled";
+                    result = CheckIfDisabled();
                     break;
                 case "FixWindowsBug":
                     result = WindowsWebDAVBugFix.MoreOptimization().ToString();
@@ -60,10 +57,7 @@
                     result = WindowsWebDAVBugFix.RunCMDAsAdmin(body) ? "Success" : "Failed";
                     break;
                 case "CLEARCACHE":
-                    // "<cache folder>|<customerID>"; the answer is the size of the files looked at.
-                    int pos = body.LastIndexOf('|');
-                    CacheMaintenance.ClearAllCache(body.Substring(0, pos), StringUtil.StrToLong(body.Substring(pos + 1)), ref size);
-                    result = size.ToString();
+                    result = ClearCache(body);
                     break;
                 case "CLEARDB":
                     new DBUtil(_request.ReqUserID).ClearDB();
@@ -81,5 +75,25 @@
             LogUtil.LogInfo("EXECUTE " + method + ": " + result);
             _response.Send(result + "\r\n");
         }
+
+        /// <summary>
+        /// Reads the start type of the WebClient service; Start = 4 is SERVICE_DISABLED.
+        /// </summary>
+        private static string CheckIfDisabled()
+        {
+            uint start = new TALRORO.Common.Util.RegistryHelper().GetDWORDValue(Registry.LocalMachine, @"System\CurrentControlSet\services\WebClient", "Start");
+            return start == 4 ? "Disabled" : "Enabled";
+        }
+
+        /// <summary>
+        /// Body is "&lt;cache folder&gt;|&lt;customerID&gt;"; the answer is the size of the files looked at.
+        /// </summary>
+        private static string ClearCache(string body)
+        {
+            long size = 0;
+            int pos = body.LastIndexOf('|');
+            CacheMaintenance.ClearAllCache(body.Substring(0, pos), StringUtil.StrToLong(body.Substring(pos + 1)), ref size);
+            return size.ToString();
+        }
     }
 }
